The default vertical axis maximum of an FFT chart ignores the selected spectrum type, so an rms or squared spectrum gets the signal's plain amplitude limit. The default should follow the rms, squared and rms-squared types so curves fit the axis; other types keep today's limit.

GetDefaultFFTMaxCoordValue switches on m_FFTAlgParam.m_nSpectrumType, yet as its own summary says, every case only breaks and the input comes back unchanged. The signal's maximum is a plain amplitude, while the spectrum can be in rms or squared quantities. A signal with a maximum of 10 gets 10 as the default limit in every mode. Under EUEU a full-scale component reaches about 100, far above the axis, and under EUrms a full-scale sine only reaches about 7.07, leaving the top of the chart empty.

I put the conversion into that switch, because the cases are already laid out there and GetMaxCoordValue already passes the signal's maximum through it. Doing it in GetMaxCoordValue instead would leave any direct caller of the public method with the unconverted figure. EUrms divides by the square root of two, the peak to rms ratio of a sine; EUEU squares the value; EUrmsEUrms squares it and halves it. For an input of 10 these give about 7.07, 100 and 50, where each gives 10 today. Math comes from System, so nothing new has to be imported.

The per-Hz and root-Hz types stay as they are. A sensible limit there depends on the bin width, and probably on the window too, and this method receives only the maximum. Guessing a bandwidth would be worse than the present limit. Plain EU has to leave its place ahead of EUrms, since stacked labels share one body and it would otherwise pick up the rms conversion; it now sits with the density types and still yields 10 for 10. The 5000 fallback for a missing entry or signal is a fixed number rather than a measured limit, so it remains unconverted, and the summary of GetMaxCoordValue should say so.

Callers see a different default maximum for three spectrum types. Whether an axis range already stored in a layout takes precedence over this default still has to be checked. A test should pin the three converted results for an input such as 10, a maximum below one such as 0.5, which becomes 0.25 under EUEU, and the unchanged result for EU and one density type.

@@ -308,8 +308,8 @@
         }
 
         /// <summary>
-        /// 5000 is the fallback maximum; otherwise the signal's own maximum passes through
-        /// GetDefaultFFTMaxCoordValue.
+        /// 5000 is the fallback maximum and is never converted; otherwise the signal's own maximum
+        /// is converted to the current spectrum type by GetDefaultFFTMaxCoordValue.
         /// </summary>
         public double GetMaxCoordValue(int SignalType, string strSignalSerial)
         {
@@ -324,17 +324,21 @@
         }
 
         /// <summary>
-        /// Every listed case only breaks, so the input is returned unchanged for every spectrum
-        /// type.
+        /// Converts an amplitude maximum to the rms, squared or rms-squared spectrum type, taking
+        /// rms as that of a sine. For example, 10 gives about 7.07, 100 and 50. Every other type
+        /// returns the input unchanged; the density types would also need the bin width.
         /// </summary>
         public double GetDefaultFFTMaxCoordValue(double fltMaxValue)
         {
             switch((SPECTRUM_TYPE)this.m_FFTAlgParam.m_nSpectrumType)
             {
+                case SPECTRUM_TYPE.SPECTRUM_TYPE_EUrms:
+                    return fltMaxValue / Math.Sqrt(2);
+                case SPECTRUM_TYPE.SPECTRUM_TYPE_EUEU:
+                    return fltMaxValue * fltMaxValue;
+                case SPECTRUM_TYPE.SPECTRUM_TYPE_EUrmsEUrms:
+                    return fltMaxValue * fltMaxValue / 2;
                 case SPECTRUM_TYPE.SPECTRUM_TYPE_EU:
-                case SPECTRUM_TYPE.SPECTRUM_TYPE_EUrms:
-                case SPECTRUM_TYPE.SPECTRUM_TYPE_EUEU:
-                case SPECTRUM_TYPE.SPECTRUM_TYPE_EUrmsEUrms:
                 case SPECTRUM_TYPE.SPECTRUM_TYPE_EUEUHZ:
                 case SPECTRUM_TYPE.SPECTRUM_TYPE_EUrmsEUrmsHZ:
                 case SPECTRUM_TYPE.SPECTRUM_TYPE_EURootHZ:
